When the usage document of this printer model holds more than one printer subunit, the total-pages, A4/letter-equivalent and duplex counters are each stored once per subunit. None of those readings covers the whole device, and nothing marks which subunit a reading belongs to. Store one counter of each kind instead, covering all subunits together. Fractional A4-equivalent values should lose their fraction only once, on the device-wide figure. Documents with a single subunit must give exactly the counters they give now, and documents with none should still yield only the lifetime counter.

The lifetime counter goes in first, and then the code selects every PrinterSubunit node and runs the same body for each one. That body builds a total-pages counter, an A4-equivalent counter and a duplex counter and hands them to Statistic.AddCounter with the same printerDevice. With one subunit this is right. With two, the same device receives two counters of CounterType.Duplex, and likewise two of each other kind, and nothing on the counter says which subunit it came from.

What happens to the second one depends on Statistic.AddCounter. Probably it either keeps both as separate readings or lets the later one win, and that still has to be checked. Neither outcome is right for a page counter, though: separate readings each understate the device, and an overwrite keeps only the last subunit. The cause is here, because a figure meant for the device is emitted at subunit level, so I want to fix it here whatever the receiver does.

A concrete case: the first subunit reports 5000 mono and 3000 colour, the second 200 and 100. The present lines produce one total-pages counter with Total 8000 and another with Total 300. The wanted result is one counter with Mono 5200, Color 3100 and Total 8300. The existing line that derives Total from TotalPrints.Mono plus TotalPrints.Color can stay as it is, since it adds up correctly once both inputs cover the device.

The obvious approach is to keep the single loop, gather all six figures in local variables and add the three counters after it. I decide against it because of how failures behave today. A missing element gives a null node and throws, and the comment there says the method then ends with the counters added so far. A single-subunit document without DuplexSheets therefore stores its page and A4 counters before failing. Gathering everything first would lose those two, which is a regression for a document that has nothing to do with this problem.

So I sum field by field instead. Two small private helpers walk the subunit list for one path and return the sum, one for whole numbers and one for doubles. Each counter is filled from them and added before the next one is started, so the order of counters and the point at which a failure stops the method stay the same for one subunit. The list is walked once per field, six times in all, which costs nothing worth mentioning for a handful of nodes.

The A4-equivalent values need a decision about rounding. Today each is parsed with the invariant culture and cast to int, so "1234.7" becomes 1234. If I truncated per subunit and then added, "1234.7" and "100.6" would give 1234 plus 100, that is 1334, and every further subunit could lose almost another page. Summing the doubles first gives 1335.3, and one cast gives 1335. With a single subunit the sum is the value itself, so 1234 stays 1234. Binary fractions can land a hair under a whole number, but that costs at most one page on the device figure.

Parsing stays as strict as it is now. The whole-number fields still go through Convert.ToInt32 on the inner text in the current culture, and the A4 fields through Convert.ToDouble with CultureInfo.InvariantCulture. I leave that difference alone because it is a separate question. Adding ints could in theory pass the int range, but the line deriving Total already adds two ints in the same way, and page counts are far below that limit.

The empty case needs explicit care. Today the loop simply does not run, so only the lifetime counter is stored. If the loop went away with nothing in its place, the sums would all be zero and three zero counters would appear for a document that reports no subunit at all. A check on printerList.Count around the body prevents that, and it keeps the block and its indentation as they are.

One result does shift for documents with several subunits when a field is missing. At present the complete subunits before the broken one have already stored their sets. With sums, the kind whose field is missing is not stored at all, and neither are the kinds after it. I think that is right, since a device total that silently skips a subunit looks valid and is too low. The comments on the missing element and in the file header have to say this, as both describe the per-subunit behaviour.

The constructor keeps its shape, so the place that creates this class from a printerDevice is unaffected. Tests should pin down a two-subunit document giving one counter of each kind with 8300 total pages and 1335 for the fractional A4 pair, a one-subunit document giving the same values as now, and a document without subunits giving only the lifetime counter. A one-subunit document lacking DuplexSheets should still store the first two kinds before it throws.

@@ -2,8 +2,9 @@
  * Reads page counters for this device model from a usage XML document and from one SNMP lifetime
  * value. The constructor stores the device and loads the document once, so LoadCountersList reads
  * that snapshot and must be called after construction. LoadCountersList first adds the SNMP
- * lifetime counter. Then, for each printer subunit in the document, it adds a total-pages counter,
- * an A4/letter-equivalent counter and a duplex counter through Statistic.AddCounter.
+ * lifetime counter. Then it sums the printer subunits in the document and adds one total-pages
+ * counter, one A4/letter-equivalent counter and one duplex counter for the whole device through
+ * Statistic.AddCounter. A document without subunits adds none of these three.
  */
 using System;
 using System.Xml;
@@ -54,18 +55,19 @@
             // Added even when zero or negative.
             Statistic.AddCounter(printerDevice, totalLifeCount);
 
-            // With no matching subunit, only the lifetime counter is stored; each subunit found
-            // adds its own set of three counters.
+            // With no matching subunit, only the lifetime counter is stored; otherwise one set of
+            // three counters is stored, each summed over all subunits found.
             XmlNodeList printerList = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", ns);
 
-            foreach (XmlNode printer in printerList) 
+            if (printerList.Count > 0)
             {
                 // Total pages printed (Mono + Color)
                 var TotalPrints = new Counter( CounterType.Impressions_TotalPages);
-                // A missing element gives a null node and throws, ending the method with only the
-                // counters added so far; the text must be an integer in the current culture.
-                TotalPrints.Mono = Convert.ToInt32(printer.SelectSingleNode("dd:MonochromeImpressions", nsdd_pudyn).InnerText);
-                TotalPrints.Color = Convert.ToInt32(printer.SelectSingleNode("dd:ColorImpressions", nsdd_pudyn).InnerText);
+                // An element missing in any subunit gives a null node and throws, ending the method
+                // with only the counters added so far; the text must be an integer in the current
+                // culture.
+                TotalPrints.Mono = SumInt32(printerList, "dd:MonochromeImpressions", nsdd_pudyn);
+                TotalPrints.Color = SumInt32(printerList, "dd:ColorImpressions", nsdd_pudyn);
                 // Derived total, e.g. Mono 5000 and Color 3000 give 8000; the device's own
                 // TotalImpressions is not read.
                 TotalPrints.Total = TotalPrints.Mono + TotalPrints.Color;
@@ -73,20 +75,50 @@
 
                 // Half-size A4 Equivalent
                 var TotalA4Equivalent = new Counter(CounterType.IMAGING_EQUIVALENT_OF_8_IPM_IMPRIMEES_A4_LETTER);
-                // Parsed as double with the invariant culture and truncated, so "1234.7" gives
-                // 1234.
-                TotalA4Equivalent.Total = (int)Convert.ToDouble(printer.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
-                TotalA4Equivalent.Mono = (int)Convert.ToDouble(printer.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
-                TotalA4Equivalent.Color = (int)Convert.ToDouble(printer.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
+                // Parsed as double with the invariant culture and truncated only after summing, so
+                // "1234.7" alone gives 1234, and "1234.7" with "100.6" gives 1335.
+                TotalA4Equivalent.Total = (int)SumDouble(printerList, "dd:A4EquivalentImpressions/dd:TotalImpressions", nsdd_pudyn);
+                TotalA4Equivalent.Mono = (int)SumDouble(printerList, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsdd_pudyn);
+                TotalA4Equivalent.Color = (int)SumDouble(printerList, "dd:A4EquivalentImpressions/dd:ColorImpressions", nsdd_pudyn);
                 // No positive check here, so all counters of this model are stored even when zero.
                 Statistic.AddCounter(printerDevice, TotalA4Equivalent);
 
                 // Total Duplexes 
                 var DuplexesPrinted = new Counter( CounterType.Duplex);
                 // Duplex sheets use the same integer parsing as the mono and colour counts.
-                DuplexesPrinted.Total = Convert.ToInt32(printer.SelectSingleNode("dd:DuplexSheets", nsdd_pudyn).InnerText);
+                DuplexesPrinted.Total = SumInt32(printerList, "dd:DuplexSheets", nsdd_pudyn);
                 Statistic.AddCounter(printerDevice, DuplexesPrinted);
             }
         }
+
+        /// <summary>
+        /// Adds up one integer field over all printer subunits.
+        /// </summary>
+        private static int SumInt32(XmlNodeList subunits, string path, XmlNamespaceManager namespaces)
+        {
+            int sum = 0;
+
+            foreach (XmlNode subunit in subunits)
+            {
+                sum += Convert.ToInt32(subunit.SelectSingleNode(path, namespaces).InnerText);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up one decimal field over all printer subunits, keeping the fractions.
+        /// </summary>
+        private static double SumDouble(XmlNodeList subunits, string path, XmlNamespaceManager namespaces)
+        {
+            double sum = 0;
+
+            foreach (XmlNode subunit in subunits)
+            {
+                sum += Convert.ToDouble(subunit.SelectSingleNode(path, namespaces).InnerText, CultureInfo.InvariantCulture);
+            }
+
+            return sum;
+        }
     }
 }
